Closing the group list with the window's close button or Kapat only offers to save newly added groups. If someone corrects the code or name of an existing group and closes without pressing Kaydet, the correction is lost without a word. Closing should ask the same save question for edited existing groups, including a cell still being typed in, and the form should stay open if that save does not go through.

FormMalzemeGruplari_FormClosing decides whether to ask by looping over the data rows and counting those whose Id cell is empty and whose GrupKodu is not. A row that came from the database always has an Id, so it can never enter that count, whatever the user has typed into it. The second loop, which runs after buttonKaydet.PerformClick(), uses the same test. Even if the question were asked for another reason, a failed save of an edited existing row would not keep the form open.

Take a loaded group with Id 5 whose Adi is changed from "Üye" to "Üyeler". Today the Id cell gives "5", KaydedilmemisKayit stays 0 and the form closes with the new name dropped. With the change, that row is in the Modified state, the count is 1 and the Kaydet / Kaydetme! question appears. New rows keep their rule: "K1" and "" without Ids still give 1, because a blank code on a new row is still ignored.

The grid is bound to a DataTable, which already tracks row changes, so I use RowState rather than keep a separate copy of the values or a flag set from a cell event. This needs a clean starting point. LINQToDataTable probably leaves its rows in the Added state, and an Added row stays Added when it is edited. Calling AcceptChanges just before the table is bound in listele makes every loaded row Unchanged, so a later edit turns it into Modified. The count moves into one method used both before the question and after the save, so the two checks cannot drift apart.

A value still in the cell editor has not reached the DataRow yet, so I post the editor and the current row before counting. I do this only when a data row is focused, which leaves the handling of a half-typed new-item row as it is. After a successful save the handler probably reloads through listele, and the fresh table then has no Modified rows, but that should be checked. If the save stops early, edited rows remain Modified and the close is cancelled. This can include rows that were already written before the stop, and saving those again is harmless. The user can still leave by closing again and choosing Kaydetme!.

Several cooperative forms open this list as a picker with ShowBox("", true). Their calls stay the same, but a user who edits a group there and then closes will now get the question too. Tests should pin down five cases: an untouched list closes silently, an edited name asks, a cell still in its editor asks, declining closes the form, and a save rejected for a duplicate code keeps it open. The file's opening comment also has to mention edited rows, since it describes the closing question as being for new rows only.

@@ -5,7 +5,7 @@
  * KategoriKodu, or modelessly. The close button's text, "Seç" or "Kapat", doubles as the mode flag
  * that the Enter and double-click handlers read. listele reloads the grid from the database and
  * locks editing; Düzenle unlocks it and Kaydet writes every row back, treating rows with an empty
- * Id as new. Closing the form offers to save new rows that have a code.
+ * Id as new. Closing the form offers to save new rows that have a code and edited existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,9 @@
                     dt.Columns.Add("GrupKodu");
                     dt.Columns.Add("Adi");
                 }
+                // Loaded rows start as Unchanged, so a later edit shows up as Modified when the
+                // form closes.
+                dt.AcceptChanges();
                 gridControl.DataSource = dt;
             }
             gridView1.OptionsBehavior.Editable = false;
@@ -346,37 +349,51 @@
             }
         }
 
-        private void FormMalzemeGruplari_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Counts new rows that have a code; new rows with a blank code are ignored and never
-            // block closing. Example: new rows "K1" and "" give 1.
-            int KaydedilmemisKayit = 0;
+        /// <summary>
+        /// Counts new rows that have a code and existing rows edited since the last listele. New
+        /// rows with a blank code are ignored. Example: new rows "K1" and "" give 1.
+        /// </summary>
+        private int KaydedilmemisKayitSayisi()
+        {
+            int sayi = 0;
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 if (gridView1.GetRowCellValue(i, "Id").ToString() == "")
                 {
                     if (gridView1.GetRowCellValue(i, "GrupKodu").ToString() != "" )
                     {
-                        KaydedilmemisKayit++;
+                        sayi++;
                     }
                 }
-            }
-            if (KaydedilmemisKayit > 0)
+                else if (gridView1.GetDataRow(i).RowState == DataRowState.Modified)
+                {
+                    sayi++;
+                }
+            }
+            return sayi;
+        }
+
+        private void FormMalzemeGruplari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A value still in the cell editor is posted to its data row first, so it is counted.
+            if (gridView1.FocusedRowHandle > -1)
+            {
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+            }
+            if (KaydedilmemisKayitSayisi() > 0)
             {
                 string Secim = FormMesaj.ShowBox("Kayıt Edilmemiş Kayıtlar Var! Kaydedilsin mi?", "Dikkat!", 1000, System.Drawing.Color.Blue, "Kaydet", "Kaydetme!", FormMesaj.MesajTuru.Soru);
-                // Any answer other than "1" lets the form close and the counted new rows are
+                // Any answer other than "1" lets the form close and the counted rows' changes are
                 // dropped.
                 if (Secim=="1")
                 {
                     // This runs the full save, including the permission and duplicate checks. The
-                    // close is cancelled if any new row is still unsaved afterwards.
+                    // close is cancelled if any new or edited row is still counted afterwards.
                     buttonKaydet.PerformClick();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    if (KaydedilmemisKayitSayisi() > 0)
                     {
-                        if (gridView1.GetRowCellValue(i, "Id").ToString() == "" && gridView1.GetRowCellValue(i, "GrupKodu").ToString() != "")
-                        {
-                            e.Cancel = true;
-                        }
+                        e.Cancel = true;
                     }
                 }
             }
